The printer that a MEF container supplies for a `PrettyPrinter` import is not the one that `SqlPrettyPrinter.Instance` returns. `Reset` clears only the setup of the latter, so a component that got its printer by composition can keep using old rules after a reset. If only a container has asked for a printer, `Reset` does nothing at all.

Composition and `Instance` should supply the same printer, in every container, so that one `Reset` covers everyone. An import must still find exactly one Ansi Sql printer, and code that uses `Instance` must work as before.

The class is written as a singleton, but it has two ways of coming into existence. The `Instance` property creates a printer on first access and stores it in the static field `instance`. The `Export` attribute on the class gives MEF a second way, because an export on a class tells the container to construct that class itself.

The private constructor does not prevent this. MEF's attributed model accepts a non-public parameterless constructor, and the constructor's own comment concedes the point when it says that `Instance` is the only way to obtain the printer "outside MEF export". An object that a container constructs is never assigned to `instance`, because the constructor body is empty and only the `Instance` getter writes that field.

This matters because of `Reset`. Its summary says that it makes it possible to construct a new printer and apply new rules, and it works by calling `ResetSetup` on `instance`. A printer that the field does not refer to is out of its reach. I infer that `ResetSetup` discards per-object setup, since it is called on an object and the comment beside it says that the object is kept while its setup is cleared.

Take a process where a container has supplied printer A to an import, and other code has read `Instance` and received printer B. Under the present lines A and B are different objects, `instance` refers to B, and `Reset` calls `B.ResetSetup()`. A keeps whatever setup it had. With the export on `Instance`, the container reads the property, so the import and the direct caller both hold B, and the single `ResetSetup` call covers both of them.

The second example is simpler and arguably worse. Only a container has asked for a printer, and nobody has read `Instance` yet. Today `instance` is still null at that point, so the null check in `Reset` skips the call, although a live printer exists. Under the new lines the import itself goes through the getter, so `instance` is already set, and `Reset` clears the setup of the printer that the import holds.

The fix is therefore to move the export from the class to the static `Instance` property. MEF supports exports on static properties, and for those it reads the property without constructing the declaring class. The contract type stays `Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter`, so an existing import of that type still matches. The property's type derives from it, so the exported value satisfies the contract.

I considered two alternatives. The constructor could store `this` in `instance`, but then two containers would compete for the field, and the losing printer would still be in use without `Reset` knowing about it. `Reset` could instead walk a list of every printer ever constructed, but that needs locking and weak references, and it accepts several printers where the class clearly wants one. Exporting the property removes the second object instead of keeping track of it.

The attribute has to move, not be duplicated. If it stayed on the class as well, an `ImportMany` would receive two Ansi Sql printers, and a plain single import would fail because of the ambiguous match. With the attribute only on the property, the type still contributes exactly one export.

The getter now serves direct callers and containers, possibly on different threads, so its handling of a race carries more weight. The present expression is already correct: `CompareExchange` stores only the first printer, and the fallback returns the stored one. I keep that behaviour but write it as a block, with a local `current` for the usual case and a local `created` for the first access. `CompareExchange` returns null to the winner, which then returns `created`, while a loser receives the stored printer and drops its own. That makes it easy to check that no unknown printer escapes.

Some consequences are visible to components that use composition. Two containers in one process now share one printer, where each used to construct its own. An import that demands a non-shared part also receives the shared object, because a static property has only one value to give. I think this is what a singleton should do, and direct callers throughout the program already print through the shared `Instance`. Whether any component reads the `Export` attribute from the class by reflection still has to be checked, although that would be an unusual thing to do.

Several comments need to change with the code. The constructor's summary would become false, since MEF no longer calls the constructor. The comment in `Reset` speaks of the first `Instance` access, and it should say that an import counts as such an access too. I also want a remark on the class that explains why the export is not there, because moving it back to the usual place would look like a harmless tidy-up and would bring the second printer back. The signatures of `Instance` and `Reset` do not change, so calls such as `SqlPrettyPrinter.Instance.Print(...)` compile and resolve as they do now.

A test should compose a container over a catalog that holds only this type, fetch the exported `PrettyPrinter`, and assert that it is the same reference as `SqlPrettyPrinter.Instance`. A second container should give that same reference, and fetching all exports of the contract should give exactly one. For the reset, the test should obtain the printer through a container, change the rules, call `Reset`, and check that the imported printer follows the new rules. The case where the container is the first to ask depends on `instance` still being null, so it probably needs a process of its own to be reliable.

@@ -13,7 +13,14 @@
 
     }
 
-    [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
+    /// <summary>
+    /// The pretty printer for Ansi Sql.
+    /// </summary>
+    /// <remarks>
+    /// The MEF export sits on <see cref="Instance"/> and not on this class. An export on the class
+    /// makes every composition container construct a printer of its own, and <see cref="Reset"/>
+    /// cannot reach the setup of such a printer.
+    /// </remarks>
     public class SqlPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
     {
         /// <summary>
@@ -87,24 +94,46 @@
 
         
         /// <summary>
-        /// Singleton instance for the sql pretty printer.
+        /// Singleton instance for the sql pretty printer. It stays null until the printer is first
+        /// requested, either directly or by a composition container, and is never replaced after that.
         /// </summary>
         static SqlPrettyPrinter instance;
         /// <summary>
-        /// Gets the pretty printer instance.
+        /// Gets the pretty printer instance. MEF reads this property to satisfy imports, so composed
+        /// components and direct callers share one printer.
         /// </summary>
-        /// <value>The instance.</value>
+        /// <value>The only printer of this type in the process.</value>
         [ExcludeFromCodeCoverage]
-        public static SqlPrettyPrinter Instance { get { return instance ?? Interlocked.CompareExchange(ref instance, new SqlPrettyPrinter(), null) ?? instance; } }
+        [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
+        public static SqlPrettyPrinter Instance
+        {
+            get
+            {
+                SqlPrettyPrinter current = instance;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // Direct callers and composition containers can get here at the same time. Only the
+                // printer stored by the exchange is handed out; one that loses the race is dropped,
+                // so nobody can hold a printer that Reset does not know about.
+                SqlPrettyPrinter created = new SqlPrettyPrinter();
+                return Interlocked.CompareExchange(ref instance, created, null) ?? created;
+            }
+        }
 
         /// <summary>
-        /// Resets this instance of the printer. This method makes it possible to construct a new printer and apply new rules.
+        /// Resets the shared printer, so that new rules can be applied. This also covers components
+        /// that received the printer from a composition container, because they hold the same object
+        /// as <see cref="Instance"/>.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal static void Reset()
         {
-            // Reset does nothing before the first Instance access; otherwise the same object is
-            // kept and only its setup is cleared.
+            // Reset does nothing before the first Instance access, and a MEF import counts as such
+            // an access. Otherwise the same object is kept and only its setup is cleared, so
+            // references that were handed out earlier stay valid.
             if (instance != null)
             {
                 instance.ResetSetup();
@@ -112,9 +141,12 @@
         }
 
         /// <summary>
-        /// The private constructor keeps Instance as the only way to obtain this printer outside
-        /// MEF export.
+        /// The private constructor keeps Instance as the only way to obtain this printer.
         /// </summary>
+        /// <remarks>
+        /// MEF can call a private parameterless constructor when the class itself is exported, so
+        /// the export has to stay on <see cref="Instance"/> for this to hold.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         private SqlPrettyPrinter()
           : base(null)
